PutPoint's step matching is hard to follow and risky to change, because every state edits the 2 by 4 pattern one cell at a time. Restarting a sequence from a new y+ sample means clearing the pattern, writing column 0 and setting ind. That is spelled out in the opening state and in nine branches of the later states, and the final reset repeats the clearing once more. A fix to any one of these copies can easily miss the others.

Each transition should instead read as "this event goes into that column". Starting a sequence should exist in one place only. No result may change, for any sequence of samples.

PutPoint first reduces a sample to one of nine PointType values. Then, depending on ind, it writes entries into the 2 by 4 pattern. Every event is written as two separate assignments, one to pattern[0, column] for y and one to pattern[1, column] for z. To see which column an event fills and with which signs, you have to pair up two lines and compare their indices. A branch that handles a diagonal sample does this four times.

The branches where a y+ sample opens a new sequence are the worst part. In states 1, 2 and 3, each of the PlusZero, PlusPlus and PlusMinus branches has the same one-line double loop that zeroes the pattern. After it comes `pattern[0, 0] = 1; pattern[1, 0] = 0;` and an `ind` assignment. The closing block at the end of PutPoint clears the pattern again with a nested loop written in a different style. State 0 writes the same column 0 without clearing, which is only correct because the pattern is always zero there. Either it is fresh, or the final block has just emptied it.

That is nine copies of one idea, plus the three in state 0 and the final reset. The copies differ in small ways that matter. In states 1 and 2 a plain PlusZero restarts without scoring. In states 2 and 3 a diagonal y+ sample first writes its z entry into the old pattern, scores, and then restarts with only the y+. In state 1 a diagonal y+ sample restarts with its z entry in column 1. These differences are hard to see when each branch is a wall of index assignments.

I want three small private helpers and nothing more. SetColumn writes one event column, with y in row 0 and z in row 1. ClearPattern empties the field with the same nested loop the final block uses today. StartSequence(z) clears the pattern, writes the y+ event into column 0 and sets ind to 1. If z is not zero, it also writes the z event into column 1 and sets ind to 2. That covers exactly the three ways a sequence opens in states 0 and 1: PlusZero, PlusPlus and PlusMinus.

In states 2 and 3, every restart is StartSequence(0). Any z entry of the sample has already been put into the old pattern and scored. The order therefore matters: `res = ChekPattern(pattern)` must stay before StartSequence, because the helper clears the very array that ChekPattern reads.

I considered going further and making PutPoint table-driven, or splitting each diagonal sample into a y event and a z event fed through one generic column-filling routine. The state code argues against it. Some branches do nothing that fits a generic rule:
- In state 3, MinusZero sets ind to 4 without writing anything.
- In state 1, MinusZero writes an empty column 1 before the y- in column 2.
- The diagonal MinusPlus is ordered z first in state 1 but y first in state 2.

A generic rule would either lose these quirks or need a special case for each one, and then it would be no clearer than the branches. Keeping the branch structure, the PointType enum and all the existing explanatory comments means each transition can be checked one to one against what it replaces.

So the branch bodies change and the branch conditions stay as they are. In state 0, the three branches become StartSequence(0), StartSequence(1) and StartSequence(-1). The comment about PlusPlus jumping to ind 2 is still accurate and remains. In state 1:
- ZeroPlus and ZeroMinus become SetColumn(1, 0, ±1) and keep `ind = 2`.
- The three y+ branches become StartSequence with the matching z sign.
- The three y- branches become two SetColumn calls each, followed by `ind = 3`.

In state 2:
- ZeroPlus and ZeroMinus become SetColumn(2, 0, 0) and SetColumn(3, 0, ±1). I keep the explicit empty column 2 so the writes stay exactly what they are now.
- PlusZero becomes StartSequence(0).
- PlusPlus and PlusMinus become SetColumn(2, 0, ±1), then scoring, then StartSequence(0).
- MinusZero, MinusPlus and MinusMinus become SetColumn calls for columns 2 and 3.

State 3 follows the same pattern with column 3. The final reset keeps `ind = 0`, calls ClearPattern and returns res.

One edge case needs attention. StartSequence clears the pattern even in state 0, where the old code did not. I checked that this cannot change anything. At ind 0 every cell is already zero, because the field starts zeroed and every path that returns to ind 0 goes through the final clearing block. StartSequence also sets ind itself. So in the branches that now call it, no separate `ind = 1` or `ind = 2` remains that could disagree with it. Afterwards ind is 1 or 2, so the `ind >= 3 && res == 0` check after the state blocks still skips those samples, as before. The score returned on a restarting sample comes only from the ChekPattern call made before the restart.

To check equivalence on a real input, take five samples: (0, 9, 9), (0, 0, 9), (0, 9, 0), (0, 0, -9), (0, -9, 0).
- Today, the first sample gives pattern columns (1,0), (0,1) at ind 2.
- The second gives columns 2 and 3 as (0,0), (0,1) at ind 4. The scores are 1 + 0 against p1 and 1 + 0 against p2, so nothing is reported and the pattern resets.
- The third opens at ind 1, and the fourth puts (0,-1) in column 1 at ind 2.
- The fifth puts (-1,0) in column 2. That reaches ind 3 and scores 1 + 1 + 1 = 3 against p1, so the call returns 1.

The outputs are 0, 0, 0, 0, 1. Under the new code the first sample goes through StartSequence(1), which writes the same two columns and sets ind 2. The second goes through SetColumn(2, 0, 0) and SetColumn(3, 0, 1). The rest follow the same column writes, so the outputs are again 0, 0, 0, 0, 1.

A second example exercises the diagonal restart in state 2: (0, 9, 0), (0, 0, 9), (0, 9, 9), (0, 0, -9), (0, -9, 0).
- After the first two samples the pattern holds y+ and z+ at ind 2.
- The third sample puts (0,1) in column 2 and scores. Against p1 that is 1 - 1 + 0 = 0, and against p2 it is 1 + 1 + 0 = 2, which is not above 2. So it returns 0 and restarts at ind 1 with only y+ in column 0, not at ind 2 with the z+.
- The fourth and fifth samples then give y+, z-, y-, which scores 3 and returns 1.

Under the new lines the third sample runs SetColumn(2, 0, 1), then ChekPattern, then StartSequence(0), with the same outcome. If someone later "tidied" that call into StartSequence(1), this example would catch it. The fourth sample would then land in column 3 instead of column 1, and the final 1 would turn into a 0.

Callers see no difference. The PutPoint signature, its return values and the parameterless constructor are untouched, and every helper is private. The existing expectations still hold, including the reversed order y-, z+, y+ that returns 0, 0, 0, and the y+, y- pair that returns 0, 0.

Tests worth adding would pin the quirks that are now easiest to break. The first is the second example above. The second is a y+, y-, z+ sequence that returns 1 on the z+, scored as 1 + 0 + 1 + 1 = 3. The third is a y+, z-, y-, y- sequence. There, state 3's MinusZero branch is never reached. That sequence reports the match on the first y- and returns 0 on the second, because by then the detector has already reset to ind 0.

The class header and the field documentation describe behaviour that does not change, so they stay as they are. The comments inside the branches remain true after the rewrite, because each branch still places the same events in the same columns and restarts the same way. The only comment-bearing code that moves is the set of helpers, and each of them gets a short comment saying what it writes and what it leaves to the caller.

@@ -102,27 +102,17 @@
                 {
                     if (pt == PointType.PlusZero)
                     {
-                        pattern[0, 0] = 1;
-                        pattern[1, 0] = 0;
-                        ind = 1;
+                        StartSequence(0);
                     }
                     else if (pt == PointType.PlusPlus)
                     {
                         // PlusPlus counts as a y+ followed by a z+ event, so the sequence jumps to
                         // ind 2.
-                        pattern[0, 0] = 1;
-                        pattern[1, 0] = 0;
-                        pattern[0, 1] = 0;
-                        pattern[1, 1] = 1;
-                        ind = 2;
+                        StartSequence(1);
                     }
                     else if (pt == PointType.PlusMinus)
                     {
-                        pattern[0, 0] = 1;
-                        pattern[1, 0] = 0;
-                        pattern[0, 1] = 0;
-                        pattern[1, 1] = -1;
-                        ind = 2;
+                        StartSequence(-1);
                     }
                 }
             }
@@ -135,70 +125,49 @@
             {
                 if (pt == PointType.ZeroPlus)
                 {
-                    pattern[0, 1] = 0;
-                    pattern[1, 1] = 1;
+                    SetColumn(1, 0, 1);
                     ind = 2;
                 }
                 else if (pt == PointType.ZeroMinus)
                 {
-                    pattern[0, 1] = 0;
-                    pattern[1, 1] = -1;
+                    SetColumn(1, 0, -1);
                     ind = 2;
                 }
                 else if (pt == PointType.PlusZero)
                 {
                     // A new y+ before any z event discards the partial pattern and restarts the
                     // sequence from this sample.
-                    for (int i = 0; i < 2; i++) for (int j = 0; j < 4; j++) pattern[i, j] = 0;
-                    pattern[0, 0] = 1;
-                    pattern[1, 0] = 0;
-                    ind = 1;
+                    StartSequence(0);
                 }
                 else if (pt == PointType.PlusPlus)
                 {
-                    for (int i = 0; i < 2; i++) for (int j = 0; j < 4; j++) pattern[i, j] = 0;
-                    pattern[0, 0] = 1;
-                    pattern[1, 0] = 0;
-                    pattern[0, 1] = 0;
-                    pattern[1, 1] = 1;
-                    ind = 2;
+                    StartSequence(1);
                 }
                 else if (pt == PointType.PlusMinus)
                 {
-                    for (int i = 0; i < 2; i++) for (int j = 0; j < 4; j++) pattern[i, j] = 0;
-                    pattern[0, 0] = 1;
-                    pattern[1, 0] = 0;
-                    pattern[0, 1] = 0;
-                    pattern[1, 1] = -1;
-                    ind = 2;
+                    StartSequence(-1);
                 }
                 else if (pt == PointType.MinusZero)
                 {
                     // A y- straight after y+ leaves column 1 empty; the three-column check below
                     // then scores 1 + 0 + 1 = 2 against both templates, which is not enough, so a
                     // z event is still needed.
-                    pattern[0, 1] = 0;
-                    pattern[1, 1] = 0;
-                    pattern[0, 2] = -1;
-                    pattern[1, 2] = 0;
+                    SetColumn(1, 0, 0);
+                    SetColumn(2, -1, 0);
                     ind = 3;
                 }
                 else if (pt == PointType.MinusPlus)
                 {
                     // The diagonal is split here into the z event of column 1 followed by the y-
                     // of column 2, reaching ind 3, which is checked below at once.
-                    pattern[0, 1] = 0;
-                    pattern[1, 1] = 1;
-                    pattern[0, 2] = -1;
-                    pattern[1, 2] = 0;
+                    SetColumn(1, 0, 1);
+                    SetColumn(2, -1, 0);
                     ind = 3;
                 }
                 else if (pt == PointType.MinusMinus)
                 {
-                    pattern[0, 1] = 0;
-                    pattern[1, 1] = -1;
-                    pattern[0, 2] = -1;
-                    pattern[1, 2] = 0;
+                    SetColumn(1, 0, -1);
+                    SetColumn(2, -1, 0);
                     ind = 3;
                 }
             }
@@ -211,71 +180,51 @@
                 {
                     // Column 2 stays empty and the z event goes to column 3, so the pattern is
                     // complete at ind 4.
-                    pattern[0, 2] = 0;
-                    pattern[1, 2] = 0;
-                    pattern[0, 3] = 0;
-                    pattern[1, 3] = 1;
+                    SetColumn(2, 0, 0);
+                    SetColumn(3, 0, 1);
                     ind = 4;
                 }
                 else if (pt == PointType.ZeroMinus)
                 {
-                    pattern[0, 2] = 0;
-                    pattern[1, 2] = 0;
-                    pattern[0, 3] = 0;
-                    pattern[1, 3] = -1;
+                    SetColumn(2, 0, 0);
+                    SetColumn(3, 0, -1);
                     ind = 4;
                 }
                 else if (pt == PointType.PlusZero)
                 {
-                    for (int i = 0; i < 2; i++) for (int j = 0; j < 4; j++) pattern[i, j] = 0;
-                    pattern[0, 0] = 1;
-                    pattern[1, 0] = 0;
-                    ind = 1;
+                    StartSequence(0);
                 }
                 else if (pt == PointType.PlusPlus)
                 {
                     // Column 2 takes a z entry, which both templates weight 0, and no y-; after
                     // scoring, the sequence restarts from this sample's y+.
-                    pattern[0, 2] = 0;
-                    pattern[1, 2] = 1;
-                    res = ChekPattern(pattern);
-                    for (int i = 0; i < 2; i++) for (int j = 0; j < 4; j++) pattern[i, j] = 0;
-                    pattern[0, 0] = 1;
-                    pattern[1, 0] = 0;
-                    ind = 1;
+                    SetColumn(2, 0, 1);
+                    res = ChekPattern(pattern);
+                    StartSequence(0);
                 }
                 else if (pt == PointType.PlusMinus)
                 {
-                    pattern[0, 2] = 0;
-                    pattern[1, 2] = -1;
-                    res = ChekPattern(pattern);
-                    for (int i = 0; i < 2; i++) for (int j = 0; j < 4; j++) pattern[i, j] = 0;
-                    pattern[0, 0] = 1;
-                    pattern[1, 0] = 0;
-                    ind = 1;
+                    SetColumn(2, 0, -1);
+                    res = ChekPattern(pattern);
+                    StartSequence(0);
                 }
                 else if (pt == PointType.MinusZero)
                 {
                     // Reaching ind 3 triggers the check below: for y+, z-, y- it scores 1 + 1 + 1
                     // = 3 and returns 1 on this sample.
-                    pattern[0, 2] = -1;
-                    pattern[1, 2] = 0;
+                    SetColumn(2, -1, 0);
                     ind = 3;
                 }
                 else if (pt == PointType.MinusPlus)
                 {
-                    pattern[0, 2] = -1;
-                    pattern[1, 2] = 0;
-                    pattern[0, 3] = 0;
-                    pattern[1, 3] = 1;
+                    SetColumn(2, -1, 0);
+                    SetColumn(3, 0, 1);
                     ind = 4;
                 }
                 else if (pt == PointType.MinusMinus)
                 {
-                    pattern[0, 2] = -1;
-                    pattern[1, 2] = 0;
-                    pattern[0, 3] = 0;
-                    pattern[1, 3] = -1;
+                    SetColumn(2, -1, 0);
+                    SetColumn(3, 0, -1);
                     ind = 4;
                 }
             }
@@ -286,14 +235,12 @@
             {
                 if (pt == PointType.ZeroPlus)
                 {
-                    pattern[0, 3] = 0;
-                    pattern[1, 3] = 1;
+                    SetColumn(3, 0, 1);
                     ind = 4;
                 }
                 else if (pt == PointType.ZeroMinus)
                 {
-                    pattern[0, 3] = 0;
-                    pattern[1, 3] = -1;
+                    SetColumn(3, 0, -1);
                     ind = 4;
                 }
                 else if (pt == PointType.PlusZero)
@@ -301,30 +248,19 @@
                     // A y+ while the last z event is awaited scores the columns held so far and
                     // restarts the sequence from this sample.
                     res = ChekPattern(pattern);
-                    for (int i = 0; i < 2; i++) for (int j = 0; j < 4; j++) pattern[i, j] = 0;
-                    pattern[0, 0] = 1;
-                    pattern[1, 0] = 0;
-                    ind = 1;
+                    StartSequence(0);
                 }
                 else if (pt == PointType.PlusPlus)
                 {
-                    pattern[0, 3] = 0;
-                    pattern[1, 3] = 1;
-                    res = ChekPattern(pattern);
-                    for (int i = 0; i < 2; i++) for (int j = 0; j < 4; j++) pattern[i, j] = 0;
-                    pattern[0, 0] = 1;
-                    pattern[1, 0] = 0;
-                    ind = 1;
+                    SetColumn(3, 0, 1);
+                    res = ChekPattern(pattern);
+                    StartSequence(0);
                 }
                 else if (pt == PointType.PlusMinus)
                 {
-                    pattern[0, 3] = 0;
-                    pattern[1, 3] = -1;
-                    res = ChekPattern(pattern);
-                    for (int i = 0; i < 2; i++) for (int j = 0; j < 4; j++) pattern[i, j] = 0;
-                    pattern[0, 0] = 1;
-                    pattern[1, 0] = 0;
-                    ind = 1;
+                    SetColumn(3, 0, -1);
+                    res = ChekPattern(pattern);
+                    StartSequence(0);
                 }
                 else if (pt == PointType.MinusZero)
                 {
@@ -334,14 +270,12 @@
                 }
                 else if (pt == PointType.MinusPlus)
                 {
-                    pattern[0, 3] = 0;
-                    pattern[1, 3] = 1;
+                    SetColumn(3, 0, 1);
                     ind = 4;
                 }
                 else if (pt == PointType.MinusMinus)
                 {
-                    pattern[0, 3] = 0;
-                    pattern[1, 3] = -1;
+                    SetColumn(3, 0, -1);
                     ind = 4;
                 }
             }
@@ -356,16 +290,44 @@
         if (res != 0 || ind == 4)
         {
             ind = 0;
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    pattern[i, j] = 0;
-                }
-            }
+            ClearPattern();
             return res;
         }
         return 0;
+    }
+
+    // Writes one event column: the y sign goes to row 0 and the z sign to row 1.
+    private void SetColumn(int column, int y, int z)
+    {
+        pattern[0, column] = y;
+        pattern[1, column] = z;
+    }
+
+    // Empties the pattern; ind is left to the caller.
+    private void ClearPattern()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                pattern[i, j] = 0;
+            }
+        }
+    }
+
+    // Discards the current pattern and opens a sequence with a y+ event in column 0. A nonzero z
+    // is the z event of the same diagonal sample and fills column 1 at once, so ind becomes 2
+    // instead of 1. Any scoring of the old pattern must happen before this call.
+    private void StartSequence(int z)
+    {
+        ClearPattern();
+        SetColumn(0, 1, 0);
+        ind = 1;
+        if (z != 0)
+        {
+            SetColumn(1, 0, z);
+            ind = 2;
+        }
     }
 
     // Возвращает направление развития движения для выбранного паттерна
